The popularity manager has three unused thresholds (points needed for levels 1, 2 and 3) and an unused status update interval. The game cannot tell which popularity level the player is in, and nothing reacts when the player moves between levels. Only the lose condition at zero is handled.

Wanted: the manager works out the player's current popularity level from those thresholds. It re-evaluates that level on the configured interval while the game is running, and it lets other systems read the level and be notified when it changes. The existing clamping, the bar display and the lose behaviour must stay exactly as they are.

Today the manager tracks one number, `PopularityLevel`. `UpdatePopularityLevel` adds to it and clamps it into 0 to 100, and `UpdateBarLevel` mirrors it onto the bar fill. `Update` sets the lose condition when the level is at or below zero while `GameManager.IsRunning` holds. The inspector also exposes `Level1NeedsPoints` (5), `Level2NeedsPoints` (10), `Level3NeedsPoints` (20) and `UpdateTime` (1), and nothing in these lines reads them. Their doc comments describe a tiered popularity system and a periodic status refresh that were never built. The `UpdateTime` comment even has a typo.

What I want is a small tier model on top of the raw level. A pure function maps a popularity value to a tier from 0 to 3, checking the highest threshold first. A stored tier is exposed read-only to other scripts. An event fires with the new tier whenever the stored tier changes. Checking from the top down means that a level meeting all three limits lands in tier 3, and the result stays sensible even if someone enters the thresholds out of order in the inspector.

For the timing, `UpdateTime` is documented as the status update interval, so I use it for exactly that. While the game is running, `Update` accumulates `Time.deltaTime`. Once the accumulator reaches `UpdateTime`, it resets and the tier is re-evaluated. The accumulator only advances under `GameManager.IsRunning`, which matches how the lose check already ignores pause and Intro. The tier therefore never changes behind a paused screen. When `UpdateTime` is zero or negative, the comparison is true on every frame, so the tier is re-evaluated each frame. That degrades gracefully and needs no special case. I note it in a comment.

I considered re-evaluating the tier inside `UpdatePopularityLevel` instead. It would react instantly, but it would leave `UpdateTime` meaningless. It would also miss the path where callers assign `PopularityLevel` directly: the save loader writes `PopularityLevel = data.Popularity`. A timer-driven refresh picks up both paths, whether the change comes from goods consumption or a direct assignment, at the cost of up to one interval of latency. For a status indicator that seems the right trade.

The stored tier is initialised in `Awake`, right after `Shared` is assigned, using whatever `PopularityLevel` the inspector holds. With the default 100 that is tier 3, so the first timer tick does not fire a spurious change event. If a save later loads a level in a different tier, the next tick fires the event once with the loaded tier. That is the notification listeners want. The duplicate instance destroyed in `Awake` returns before this point, so it never initialises or ticks.

Some examples under the new code, with default thresholds. A level of 100 gives tier 3, 15 gives tier 2, 7 gives tier 1, and 3 gives tier 0. On the exact boundaries, 5 gives tier 1 and 20 gives tier 3, because the comparisons are inclusive (`>=`), matching "points needed to reach" a level. A level of 4.9 stays at tier 0. Under the present code, none of these inputs produces any tier at all. Only the raw float exists, and a level of 3 merely sits there unless it reaches zero.

Existing behaviour must not move. `UpdatePopularityLevel` still clamps and updates the bar, so adding 2 to 50 still yields 52 and adding to 99 still caps at 100. The lose check in `Update` stays first and unchanged; I only append the timer block after it. `UpdateBarLevel` is untouched, including its known behaviour at level 0. Public names callers use (`Shared`, `PopularityLevel`, `UpdatePopularityLevel`, `UpdateBarLevel`) keep their signatures. The new members are additive: a read-only tier property, a change event, a tier calculation method and a refresh method.

The event is declared as `Action<int>`, so the file needs `using System;`. Invocation checks for null before calling, in the older style that matches the rest of this Unity script. The refresh method is public so the save loader, or a test, can force an immediate re-evaluation instead of waiting for the timer. Calling it when the tier has not changed does nothing, so listeners only ever hear about real transitions.

I also rewrite the `UpdateTime` doc comment. It no longer carries the typo, and it now states what the field actually drives: seconds between tier re-evaluations.

Tests should pin down the tier function at its boundaries: 4.9 gives 0, 5 gives 1, 10 gives 2, 20 gives 3, and 0 and 100 give 0 and 3. Another test should set the level, call the refresh method and check that the event fires once with the expected tier. A second refresh at the same level should not fire it again. It is also worth asserting that a freshly awakened manager at its default level reports tier 3 without any event, and that the existing clamp tests for 52, 54, 56, 50, 100 and 0 still pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,7 @@
     /// </summary>
     private float _popularityBarLevel;
     /// <summary>
-    /// Tempo d eatualizacao de status
+    /// Intervalo, em segundos, entre as reavaliacoes da faixa de popularidade
     /// </summary>
     public float UpdateTime = 1.0f;
     /// <summary>
@@ -37,6 +38,18 @@
     /// Nivel atual de popularidade
     /// </summary>
     public float PopularityLevel = 100.0f;
+    /// <summary>
+    /// Faixa atual de popularidade (0 a 3), calculada a partir das taxas de cada level
+    /// </summary>
+    public int PopularityTier { get; private set; }
+    /// <summary>
+    /// Evento disparado quando a faixa de popularidade muda, recebendo a nova faixa
+    /// </summary>
+    public event Action<int> PopularityTierChanged;
+    /// <summary>
+    /// Tempo acumulado desde a ultima atualizacao de status
+    /// </summary>
+    private float _statusTimer;
 
     /// <summary>
     /// Metodo Awake
@@ -50,6 +63,7 @@
         }
 
         Shared = this;
+        PopularityTier = CalculateTier(PopularityLevel);
     }
 
     /// <summary>
@@ -62,6 +76,18 @@
         if (PopularityLevel <= 0 && GameManager.IsRunning)
         {
             GameManager.CurrentGameCondition = GameCondition.Lose;
+        }
+
+        // The tier is re-evaluated every UpdateTime seconds of running play; a value of zero or
+        // less re-evaluates it on every frame.
+        if (GameManager.IsRunning)
+        {
+            _statusTimer += Time.deltaTime;
+            if (_statusTimer >= UpdateTime)
+            {
+                _statusTimer = 0;
+                RefreshPopularityTier();
+            }
         }
     }
 
@@ -95,4 +121,50 @@
             PopularityBar.fillAmount = _popularityBarLevel;
         }
     }
+
+    /// <summary>
+    /// Metodo responsavel de calcular a faixa de popularidade para um nivel
+    /// </summary>
+    /// <param name='level'>
+    /// Nivel de popularidade a ser avaliado
+    /// </param>
+    /// <returns>
+    /// Faixa de 0 a 3
+    /// </returns>
+    public int CalculateTier(float level)
+    {
+        // Checks the highest threshold first, so a level that meets several limits gets the
+        // highest tier; for example 100 gives 3, 7 gives 1 and 3 gives 0.
+        if (level >= Level3NeedsPoints)
+        {
+            return 3;
+        }
+        if (level >= Level2NeedsPoints)
+        {
+            return 2;
+        }
+        if (level >= Level1NeedsPoints)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Metodo responsavel de reavaliar a faixa de popularidade e avisar quando ela mudar
+    /// </summary>
+    public void RefreshPopularityTier()
+    {
+        int tier = CalculateTier(PopularityLevel);
+        if (tier == PopularityTier)
+        {
+            return;
+        }
+
+        PopularityTier = tier;
+        if (PopularityTierChanged != null)
+        {
+            PopularityTierChanged(tier);
+        }
+    }
 }
